Running the viewer tests changes the machine they run on. The settings test deletes the viewer's whole registry key when it finishes, so anyone who uses the viewer under the same account loses their saved settings. It also never clears the key first, so settings that are already stored can influence what it loads. The e-mail tests leave their attachment directories in the temp folder, and the opened draft stays behind whenever an assertion fails. The tests should give stored settings back unchanged, start from an empty key, and remove their attachments and opened drafts whether they pass or fail.

The most serious problem is in `Settings_saved_by_the_viewer_come_back_from_the_registry`. It saves through `SettingsManager` and, in its `finally` block, calls `DeleteSubKeyTree` on `SettingsManager.RegistryKeyPath` under `Registry.CurrentUser`. That path is the one the tested class itself exposes, so it is probably the same key the real viewer uses for this account. Cleaning up after the test therefore also removes everything the viewer has stored there.

The same test has a second weakness at its start. It enters the `try` block and saves at once, without clearing the key. Whatever is already stored is still there when the settings are loaded. Any check on the default of a setting that the test does not save probably depends on the key having been empty. The test can then fail on a machine where the viewer is in use, although the code under test is correct.

Take an account whose key holds `OcrTabPlacement` as "Right" plus one other setting. Under the present lines the test overwrites `OcrTabPlacement` with "Left", the other setting stays in the key during the load, and the `finally` block then deletes both. The user ends up with no key at all. With the new lines both values are first copied to a separate key, the test works on an empty key, and afterwards "Right" and the other setting are back where they were.

The e-mail tests have a milder form of the same fault. `MakeFile` creates a directory named "viewer-mail-" plus a GUID under the temp path for each file, but it returns only the file path and keeps no record of the directory. The test with Rechnung.pdf and Lieferschein.txt thus leaves two directories behind on every run, and the test of more than 50 parts leaves one. Deleting the draft is the last statement of the first test, so an assertion that fails before it leaves the draft on disk too.

For the files I want the clean-up in a `[TestCleanup]` method, because MSTest runs it after a failed test as well as after a passed one. `MakeFile` records each directory once it has been created, and the clean-up deletes the recorded directories recursively. This means `MakeFile` has to become an instance method. That is harmless, since it is private and the tests that call it are instance methods. MSTest creates a new instance of the class for each test, so the recorded directories belong to one test only.

A `try`/`finally` in each e-mail test would also work, but it would repeat the same clean-up twice and indent both bodies for no gain. The opener lambda already receives the draft's path, so I let it store that path in a field as well as in the local `opened`. I write this as a chained assignment, which keeps the lambda an expression of the same type as today. It therefore fits the `EmlHelper` constructor whether that parameter is an action or a function. The assertions on `opened` keep their meaning.

The test of 51 parts gets the same treatment, even though it expects no draft. If the limit ever stops working, the helper will probably write a draft and hand it to the opener. The assertion that `opened` is null then fails, and that is exactly when the draft needs deleting. When nothing has been opened, the field stays null and the clean-up skips the deletion. A draft that is written but never reaches the opener would still remain, because the test never learns its path.

For the registry I considered holding the old values in memory. That loses them if the test process is killed between clearing the key and restoring it, and it needs a small tree structure, because `DeleteSubKeyTree` removes sub keys as well as values. Copying the key to another key under `Software`, with a GUID in its name, solves both points. One recursive method can copy in either direction, and after a killed process the settings can still be found in the copy.

The copy has to be faithful. `CopyKey` passes the `RegistryValueKind` of each value along, so a number does not come back as a string. It also reads with `DoNotExpandEnvironmentNames`, because otherwise an expandable string would be stored with its variables already replaced. Sub keys are copied by recursion. If the source key does not exist, the method returns without creating anything, so an account that has never run the viewer ends without the key, as it does today.

The order of the steps matters. The copy is made before the `try` block, so if copying fails, the original key is untouched and the `finally` block never runs. Clearing the key is the first statement inside the `try` block, so from that point on the `finally` block always restores it. In the `finally` block the key is deleted first, so that no value written by the test survives, then the copy is written back, and only then is the copy deleted. If writing back throws, the copy remains available. The `false` argument covers an absent key in each of these deletions.

Two things still have to be checked. If `EmlHelper` or `EmlWriter` leaves an attachment stream open, deleting the directory fails on Windows, and MSTest reports the test as failed. I do not want to swallow that exception, because a file left locked would be a real defect in the mailing code. The other point is whether `SettingsManager` holds the registry key open between calls. It probably opens it on each call, but if it does not, saving after the deletion would fail.

No existing check is dropped or loosened, and the settings test becomes stricter because its starting state is now defined. To confirm the change, I would store a few values under the viewer's key, including one that the test also saves, run the class, and compare names, values and kinds. The temp folder should contain no "viewer-mail-" directories from that run. Forcing an assertion in the first e-mail test to fail should give the same result and leave no opened draft.

@@ -76,12 +76,34 @@
             return document.Object;
         }
 
-        private static string MakeFile(string name, string content)
+        // What the running test has put on disk; MSTest makes a new instance for every test.
+        private readonly List<string> madeDirectories = new List<string>();
+        private string openedDraft;
+
+        /// <summary>
+        /// Runs after a failed test too, so neither attachments nor an opened draft stay behind.
+        /// </summary>
+        [TestCleanup]
+        public void Delete_the_files_of_the_test()
+        {
+            if (openedDraft != null)
+            {
+                File.Delete(openedDraft);
+            }
+            foreach (var directory in madeDirectories)
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
+        private string MakeFile(string name, string content)
         {
             // Each file gets its own GUID-named directory, so it keeps the exact name that is
             // later looked for in the attachment headers.
-            var path = Path.Combine(Path.GetTempPath(), "viewer-mail-" + Guid.NewGuid().ToString("N"), name);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            var directory = Path.Combine(Path.GetTempPath(), "viewer-mail-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            madeDirectories.Add(directory);
+            var path = Path.Combine(directory, name);
             File.WriteAllText(path, content);
             return path;
         }
@@ -95,7 +117,7 @@
             // the opener, the error reporter, the path lookup for a part and the MIME lookup. The
             // opener and reporter here only record what they receive.
             var helper = new EmlHelper(PrefixFilepathGenerator.FromEmptyPrefix().Generate, EmlWriter.WriteToFile,
-                path => opened = path, text => error = text, FileManagerBase.GetPathToFileFromActiveDocumentPart, MimeTypeHelper.GetMimeType);
+                path => opened = openedDraft = path, text => error = text, FileManagerBase.GetPathToFileFromActiveDocumentPart, MimeTypeHelper.GetMimeType);
 
             helper.SendDocumentAsEmail(DocumentWithPartsOn(files));
 
@@ -110,7 +132,6 @@
             StringAssert.Contains(eml, "filename=\"Lieferschein.txt\"");
             // The text part's bytes must appear base64-encoded in the draft.
             StringAssert.Contains(eml, Convert.ToBase64String(File.ReadAllBytes(files[1])));
-            File.Delete(opened);
         }
 
         [TestMethod]
@@ -119,7 +140,7 @@
             var file = MakeFile("Seite.txt", "Seite");
             string opened = null, error = null;
             var helper = new EmlHelper(PrefixFilepathGenerator.FromEmptyPrefix().Generate, EmlWriter.WriteToFile,
-                path => opened = path, text => error = text, FileManagerBase.GetPathToFileFromActiveDocumentPart, MimeTypeHelper.GetMimeType);
+                path => opened = openedDraft = path, text => error = text, FileManagerBase.GetPathToFileFromActiveDocumentPart, MimeTypeHelper.GetMimeType);
 
             // Repeat gives 51 parts that all point at the same file, one more than the 50 in the
             // test's name.
@@ -134,8 +155,15 @@
         [TestMethod]
         public void Settings_saved_by_the_viewer_come_back_from_the_registry()
         {
+            // The key may hold the settings of whoever runs the tests, so they are kept under a
+            // key of their own until the test is over.
+            var backupPath = @"Software\viewer-settings-" + Guid.NewGuid().ToString("N");
+            CopyKey(SettingsManager.RegistryKeyPath, backupPath);
             try
             {
+                // Settings stored earlier would otherwise be loaded along with the saved ones.
+                Registry.CurrentUser.DeleteSubKeyTree(SettingsManager.RegistryKeyPath, false);
+
                 // The values go in as a string, a double and a bool, and loading must turn each
                 // back into its typed setting.
                 SettingsManager.SaveSetting("OcrTabPlacement", TabPlacement.Left.ToString());
@@ -154,6 +182,36 @@
                 // The false argument keeps DeleteSubKeyTree from throwing when the key is absent,
                 // so cleanup also works if saving failed first.
                 Registry.CurrentUser.DeleteSubKeyTree(SettingsManager.RegistryKeyPath, false);
+                // The backup goes last, so it is still there if writing the settings back fails.
+                CopyKey(backupPath, SettingsManager.RegistryKeyPath);
+                Registry.CurrentUser.DeleteSubKeyTree(backupPath, false);
+            }
+        }
+
+        /// <summary>
+        /// Copies a key of the current user with its values and sub keys; an absent key copies nothing.
+        /// </summary>
+        private static void CopyKey(string from, string to)
+        {
+            using (var source = Registry.CurrentUser.OpenSubKey(from))
+            {
+                if (source == null)
+                {
+                    return;
+                }
+                using (var target = Registry.CurrentUser.CreateSubKey(to))
+                {
+                    foreach (var name in source.GetValueNames())
+                    {
+                        // Read unexpanded and written with its kind, so the value stays as it was stored.
+                        var value = source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        target.SetValue(name, value, source.GetValueKind(name));
+                    }
+                }
+                foreach (var name in source.GetSubKeyNames())
+                {
+                    CopyKey(from + @"\" + name, to + @"\" + name);
+                }
             }
         }
 
